Asking for stock-in detail models with only some of the columns does not work today. GetModelList accepts a column list, but as soon as that list leaves out a column the conversion reads, the call throws instead of returning rows, so a screen that needs two fields must fetch them all. A narrower column list should give models with the chosen fields filled and the others left as they are for a NULL value. The paged model query, GetPageData, should offer the same choice of columns. Calls that select every column, and direct calls to DataTableToList, must behave as they do now.

GetModelList with top, fileNames, strWhere and orderBy hands the column list to the DAL and then passes the resulting table to DataTableToList. The conversion reads its columns by name through the row indexer, starting with Id. A DataRow indexer throws ArgumentException when the table has no column of that name, so the fileNames argument is only usable when it happens to cover everything the conversion reads. The parameter promises a choice that the next line takes away.

Take fileNames as "ProductId,Qty" with one matching row whose Qty is 5. Under the present lines the first check, on dt.Rows[n]["Id"], throws before any model reaches the caller. What I want is one model with ProductId and Qty set and Id at its default. If the list names every column, nothing should differ from now, because then no column is absent.

The conversion already has the right notion of "no value": DBNull.ToString() gives an empty string, and the check against "" leaves the property alone. So the smallest step is to make an unselected column look like a NULL one. Adding a column to a filled DataTable gives its existing rows DBNull in that column, which is that case exactly. In the example, Id is added, its text is "", the Guid.Parse branch is skipped, and the conversion carries on to the columns that were selected.

The alternative is to make every read inside DataTableToList tolerant of an absent column. I decide against it for two reasons. It touches every property in the conversion, and it loosens a public method that takes a table from anyone: a caller that builds the wrong table would get half-empty models where it now gets an exception. Filling in columns only where the caller has named a column list keeps that strictness, and it changes only a table this class has just asked for. The comment beside the Id check should say where the filling happens, since the statement about the indexer throwing stays true for direct calls.

For paging I add a GetPageData overload with fldName in front, the same position it has in the paged GetList that it calls. It goes through this.GetList, so a subclass override applies, and it takes RecordCount from the out value, because the number of items on a page says nothing about the total. With five parameters it takes one more than the existing method, so present calls still bind as they do. It is written out in full and leaves the existing method alone.

The list of names has to match what the conversion reads. I keep it as one static array next to the dal field, with a comment saying so. If someone later teaches the conversion a new column and forgets the array, a narrow selection throws again on that column, which is loud and easy to trace. DataColumnCollection.Contains ignores case, so a table that returns "qty" does not gain a second Qty column. An empty result is fine too: the columns are added and the list is empty.

The real cost is that a partial model looks like a complete one. UpdateBill takes a list of these same models, and if one loaded with two columns were passed there, default values would probably be written over stored ones. I cannot prevent that without changing the model, so the comments on both entry points say that such models are for reading. A mistyped alias in the column list also shows up as a default value and no longer as an exception, which I accept as part of allowing a narrow selection.

A test should pin a narrow selection through GetModelList giving the chosen values and a default Id, and the same through the new paged call with RecordCount equal to the count the query reports, even when the page holds fewer rows. It should also check that DataTableToList still throws ArgumentException for a table without Id. One more case worth having is a table holding every name in the array, which should come back from the filling step with its column count unchanged. Whether text properties come out as empty strings for unselected columns, as they probably do for NULL, is worth asserting as well.

@@ -25,6 +25,16 @@
         /// set up stays in use for the object's whole lifetime.
         /// </summary>
         private readonly BraveRel.DAL.SupplierStockInDetail dal = null;
+
+        /// <summary>
+        /// Every column that DataTableToList reads. Keep the two in step.
+        /// </summary>
+        private static readonly string[] modelColumns = new string[]
+        {
+            "Id", "BillId", "RowNo", "RoomId", "ProductId", "SpectId", "Qty", "Price",
+            "Remark", "OrderId", "IsCustomized", "CustomContent", "CustomeOutQty"
+        };
+
 		/// <summary>
 		/// Uses the DAL's parameterless constructor.
 		/// </summary>
@@ -256,7 +266,10 @@
         /// </summary>
         public virtual List<BraveRel.Model.SupplierStockInDetail> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
+            // fileNames may name only some columns. The other properties then look as they do for
+            // NULL, so such models are for reading and should not be saved back.
             DataTable dt = this.dal.GetList(top, fileNames, strWhere, orderBy);
+            AddMissingColumns(dt);
             return this.DataTableToList(dt);
         }
         /// <summary>
@@ -284,7 +297,8 @@
                     model = new BraveRel.Model.SupplierStockInDetail();
                     // DBNull.ToString() yields an empty string, so a NULL column leaves the
                     // property at its default instead of failing to parse. A column missing from
-                    // the table makes the row indexer throw.
+                    // the table makes the row indexer throw, so the queries that take a column
+                    // list call AddMissingColumns before they come here.
                     if (dt.Rows[n]["Id"].ToString() != "")
                     {
                         // Non-empty text that is not a valid GUID makes Guid.Parse throw
@@ -405,6 +419,41 @@
             items.RecordCount = count;
             return items;
         }
+
+        /// <summary>
+        /// 分页获取数据列表，只查询 fldName 指定的列
+        /// </summary>
+        public virtual PageData<BraveRel.Model.SupplierStockInDetail> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            // Properties whose columns are not in fldName look as they do for NULL, so such models
+            // are for reading and should not be saved back.
+            PageData<BraveRel.Model.SupplierStockInDetail> items = new PageData<BraveRel.Model.SupplierStockInDetail>();
+            int count = 0;
+            DataTable dt = this.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out count);
+            AddMissingColumns(dt);
+
+            foreach (BraveRel.Model.SupplierStockInDetail col in this.DataTableToList(dt))
+            {
+                items.Items.Add(col);
+            }
+            items.RecordCount = count;
+            return items;
+        }
+
+        /// <summary>
+        /// Adds each model column that the query did not select. Existing rows hold DBNull there,
+        /// which DataTableToList treats like any other NULL.
+        /// </summary>
+        private static void AddMissingColumns(DataTable dt)
+        {
+            foreach (string name in modelColumns)
+            {
+                if (!dt.Columns.Contains(name))
+                {
+                    dt.Columns.Add(name);
+                }
+            }
+        }
 		#endregion  扩展方法
 	}
 }
